The properties window should match what is selected on the canvas at all times. Today, when nothing is selected, it keeps the previous item's title and values, and its boxes stay tied to that item, so typing can change something the user has deselected. The image size row also goes wrong: once hidden for a non-image item it never returns for an image, and an image whose file is missing shows the previous image's size. With no selection, show the window's original title, empty disabled boxes and no size row. A missing image file should give an empty size.

BindData is the only place where this window catches up with the canvas, and it only does work when CurrentSelection.Count is above zero. The comment over that test says so directly: with nothing selected, no binding is made and the title is left unchanged. That is harmless the first time the window opens, but this method is public so that it can be run again on a live window, and on a second run "do nothing" means "keep showing the last item".

The stale text is the lesser half of it. The boxes are bound to CurrentSelection[0], as the ZIndex line shows, and a binding holds on to its source object rather than to the idea of "whatever is selected". Once that item leaves the selection, the box is still wired to it. Assuming UIHelper.Bind makes a two-way binding, which it probably does since this window is meant for editing, a value typed there lands on an item the user believes is no longer involved.

Take an item named Photo with ZIndex 3. Selected, the title reads "Photo Properties" and the z-index box reads 3. If the selection is then emptied and BindData runs, the count is 0, the whole block is skipped, and both remain as they were; typing 5 would go to Photo. With the new lines the same call puts the original title back, detaches and empties the box, and disables it, so there is nothing to type into and nothing to write to.

The image size row has the same weakness in two forms. The branch for items that are not images collapses the label and the text box, but the image branch never makes them visible again. Select a text item and then an image while the window stays open, and the size is computed and assigned to a control nobody can see. The second form is the missing file: the text is only assigned inside the File.Exists test, so a 1,234,567 byte image followed by one whose file is absent leaves "1,234,567" on display for the second. I want that to be an empty box, and the first case to show the row again.

All of this is one need: each run of BindData should leave the window in a state that depends on the current selection alone, not on what the previous run left behind. So I give every branch a complete outcome. The image branch shows the row and either fills or empties it, the other branch hides it, and the case with no selection gets a proper empty state instead of being skipped.

Closing the window when the selection empties would be shorter, but it would be irritating for someone who deselects one item on the way to another, and the Closing handler also changes UIHelper.AllowDelete, so it would have a side effect well beyond display. Only disabling the boxes would stop the typing, yet the old values and title would still suggest that an item is selected. Emptying and disabling together says plainly that there is nothing to edit.

The order inside the clearing step matters. If I emptied a box while its binding was still in place, the empty string could be pushed back to the item I am trying to let go of. So BindingOperations.ClearBinding comes first and Clear on the text box second. That needs System.Windows.Data, which is part of WPF and so brings no new dependency. When an item is selected again, the existing Bind calls attach the boxes afresh, and the loop at the top has already enabled them.

For the title I prefer not to invent a text. The constructor can read Title right after InitializeComponent, before BindData has had a chance to replace it, and keep it in a readonly field. A window opened with nothing selected therefore shows the same title as it does today, and one whose selection is emptied later returns to it. A hard-coded "Properties" might differ from what the XAML says.

The seven editable boxes need to be walked twice, once to enable or disable them and once to clear them, so a small method that returns them keeps the two loops in agreement. ImageSizeTextBox stays out of that list because it only reports a value and its visibility is handled separately. The label and box of that row are always switched together, so one helper sets both, and the pair of Collapsed assignments becomes a call to it.

DesignerCanvas already calls BindData on the registered window when there is one, and PropertiesCommand creates the window with the parameterless constructor; neither has to change, as both signatures stay put. What still has to be checked is that DesignerCanvas makes that call when the selection becomes empty as well as when an item is added. If it only does the latter, the empty state appears when the window is opened with no selection but not on deselecting, and the call there would need widening.

One edge case is text typed but not yet committed when the selection empties. If the binding updates on lost focus, the usual default for TextBox.Text, detaching it probably discards that text. I accept this, because rebinding to another item probably does the same already, and writing a half-typed number to a deselected item is worse. With several items selected the window still follows the first one only.

A test should run BindData repeatedly on one window instance, since a fresh window hides every one of these faults. It should go from an item to no selection and expect the original title, seven empty disabled boxes and a source item whose values are untouched; then back to an item and expect enabled, bound boxes. It should also go from a text item to an image and expect the size row visible, and from an image with a file to one without and expect an empty size.

@@ -3,7 +3,8 @@
  * selected designer item, and shows the file size of image items. The constructor binds the text
  * boxes and registers the window in UIHelper.PropertiesControl. It also turns off
  * UIHelper.AllowDelete, and Closing undoes both. BindData is public and can be run again against
- * the current selection.
+ * the current selection. With nothing selected it empties and disables the text boxes, hides the
+ * image size and puts the original title back.
  */
 using Lifelong.BusinessTier;
 using Lifelong.Silverlight.Designer;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace LifelongWpf.UserControls
 {
@@ -20,11 +22,20 @@
     /// </summary>
     public partial class PropertiesControl : Window
     {
+        #region Fields
+
+        // The title the window starts with, shown again whenever nothing is selected.
+        private readonly string defaultTitle;
+
+        #endregion
+
         #region Constructor
 
         public PropertiesControl()
         {
             InitializeComponent();
+            // Has to be read before BindData puts the name of the selected item in the title.
+            this.defaultTitle = this.Title;
             this.BindData();
             // The window stays registered here until Closing sets it back to null.
             UIHelper.PropertiesControl = this;
@@ -53,8 +64,18 @@
 
         public void BindData()
         {
-            // With nothing selected, no binding is made and the title is left unchanged.
-            if (DesignerCanvas.CurrentSelection.Count > 0)
+            bool hasSelection = DesignerCanvas.CurrentSelection.Count > 0;
+            foreach (TextBox textBox in this.GetItemTextBoxes())
+            {
+                textBox.IsEnabled = hasSelection;
+            }
+
+            // With nothing selected, the window lets go of the item it showed before.
+            if (!hasSelection)
+            {
+                this.ClearFields();
+            }
+            else
             {
                 this.Title = DesignerCanvas.CurrentSelection[0].CanvasItem.CanvasItemName + " Properties";
                 // Each text box is bound to a property of the first selected item only, even when
@@ -68,6 +89,8 @@
                 UIHelper.Bind(this.ZIndexTextBox, TextBox.TextProperty, "ZIndex", DesignerCanvas.CurrentSelection[0], "");
                 if (DesignerCanvas.CurrentSelection[0].CanvasItem.CanvasItemType == CanvasItem.DesignType.Image)
                 {
+                    // An earlier item that was not an image may have hidden the size.
+                    this.SetImageSizeVisibility(Visibility.Visible);
                     // Looks the media item up by the selection's MediaItemId. If it is not found,
                     // a bare MediaItem is made from the CanvasItem's MediaItemId instead.
                     MediaItem mi = UIHelper.ProjectObjects.MediaItems.Where(m => m.MediaItemId == DesignerCanvas.CurrentSelection[0].MediaItemId).FirstOrDefault();
@@ -80,13 +103,17 @@
                     {
                         string fullPath = MediaHelper.GetFilePath(mi.FileKey);
                         // The size is shown only when the file exists, with group separators
-                        // (under en-US, 1234567 becomes "1,234,567"). Otherwise the text box keeps
-                        // whatever it held.
+                        // (under en-US, 1234567 becomes "1,234,567"). Otherwise the text box is
+                        // emptied, so that it does not show the size of an earlier image.
                         if (File.Exists(fullPath))
                         {
                             FileInfo fileInfo = new FileInfo(fullPath);
                             this.ImageSizeTextBox.Text = fileInfo.Length.ToString("N0");
                             fileInfo = null;
+                        }
+                        else
+                        {
+                            this.ImageSizeTextBox.Clear();
                         }
                     }
 
@@ -94,13 +121,44 @@
                 else
                 {
                     // Items that are not images hide both the size label and its text box.
-                    this.ImageSizeTextBox.Visibility = Visibility.Collapsed;
-                    this.ImageSizeLabel.Visibility = Visibility.Collapsed;
+                    this.SetImageSizeVisibility(Visibility.Collapsed);
                 }
 
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The text boxes that edit the selected item. ImageSizeTextBox only shows a value.
+        private TextBox[] GetItemTextBoxes()
+        {
+            return new TextBox[]
+            {
+                this.LeftTextBox, this.TopTextBox, this.WidthTextBox, this.HeightTextBox,
+                this.RotateTextBox, this.OpacityTextBox, this.ZIndexTextBox
+            };
+        }
+
+        private void ClearFields()
+        {
+            this.Title = this.defaultTitle;
+            foreach (TextBox textBox in this.GetItemTextBoxes())
+            {
+                // The binding goes first, so that the empty text is not written to the old item.
+                BindingOperations.ClearBinding(textBox, TextBox.TextProperty);
+                textBox.Clear();
+            }
+            this.SetImageSizeVisibility(Visibility.Collapsed);
+        }
+
+        private void SetImageSizeVisibility(Visibility visibility)
+        {
+            this.ImageSizeTextBox.Visibility = visibility;
+            this.ImageSizeLabel.Visibility = visibility;
+        }
+
+        #endregion
     }
 }
